The command line accepts only terse switches: `-u`, `-p` and `-f`, beside the spelled-out `-wait`. In a setup script, `addadmin -u NAME -p PASSWORD` tells a reader little, and someone who types the customary `--username` gets no value from it. Please accept `--username`, `--password`, `--format` and `--wait` as equivalents of the existing switches, in upper or lower case, with the value following as a separate argument. The present switches must keep working unchanged, the command line must still be passed on as it was typed, and the new names should be documented.

The constructor hands `args` to `CommandLineParser.Parse` as they come, with only an empty command put in front when the first argument is a switch. The documented switches are `-u`, `-p`, `-wait` and `-f`. Nothing between the raw arguments and the parser knows another spelling, so `--username` travels through as an unrelated name. The values are probably looked up further on under the short names only, which means a long name is dropped without a word.

That silence matters most for `addadmin`. The command itself is still recognised, and the startup service that adds the administrator passes `Username!` and `Password!` along, trusting that they are set. With long names they are probably both null by then, and the failure turns up far from the mistyped switch. Accepting the names people naturally try is cheaper than explaining that.

I see two ways to do it. One is to look every value up under two names after parsing. The other is to translate long names to the existing switches before parsing. I prefer the second. How the parser treats a double dash is something I would have to check for the first way, whereas after translation it receives only spellings it handles already. It also keeps all the names together in one table, `LongSwitches`, so whatever reads the parsed parameters can stay as it is.

Take `addadmin --username admin --password secret`. Under the present lines the parser receives exactly those five arguments. Under the new ones it receives `addadmin`, `-u`, `admin`, `-p`, `secret`, the same as for the short form. For `--FORMAT json` the parser today gets an empty string, `--FORMAT` and `json`; afterwards it gets an empty string, `-f` and `json`. The check for a missing command still applies, because every replacement starts with a dash just as the long name does.

The table compares names with `StringComparer.OrdinalIgnoreCase`. The command is already lowercased, so it would be odd for `ADDADMIN` to work and `--Username` not to. I leave the case of the short switches alone, since an argument absent from the table passes through untouched, and changing their matching would be a different matter.

`CommandLineArguments` and `Arguments` must keep what was typed, so the translated array is a separate local. The setup host feeds `CommandLineArguments` to the web application builder, and the shell appends ` -wait` to `Arguments` for another launch. That launch goes through the same constructor, so long names in the text are understood again. `install --wait` becomes `install --wait -wait` there, which reaches the parser as `-wait` twice, exactly what `install -wait` leads to today. The builder may also take a double-dash pair as a configuration key of its own; I expect no harm from a key such as `username`, but it is worth checking for the setup command.

Two limits are deliberate. Only a whole argument is matched, so `--username=admin` is not translated; supporting it would raise the question of what `--wait=false` means, and a separate value is how the short switches work. The replacement also doesn't look at position, so a value spelled exactly like a long name would be replaced too. A value beginning with a dash is probably taken for a switch by the parser anyway, so I accept that. Giving both `-u` and `--username` amounts to giving `-u` twice, and the parser decides as it does now.

Tests should pin that the long `addadmin` form yields the same `Username` and `Password` as the short one, that `--FORMAT json` without a command sets `ConsoleOutputFormat` to `json`, and that `--wait` sets `Wait`. One more should assert that `Arguments` and `CommandLineArguments` still hold the long names as typed. The class summary has to list the new names, and the four properties they fill deserve a summary saying which switches set them, since that is where a developer will look.

@@ -8,16 +8,32 @@
 /// at start); <c>initdb</c> runs the startup services up to the database initialization and exits. Other commands:
 /// <c>setup</c>, <c>install</c>, <c>uninstall</c>, <c>start</c>, <c>stop</c>, <c>service</c> (run as the Windows service).
 /// Switches: <c>-wait</c>, <c>-f json</c> (console output format).
+/// The switches also have long names, in upper or lower case: <c>--username</c> for <c>-u</c>, <c>--password</c> for
+/// <c>-p</c>, <c>--format</c> for <c>-f</c> and <c>--wait</c> for <c>-wait</c>. A value follows as the next argument.
 /// </summary>
 public class ServerStartupArguments
 {
+    /// <summary>
+    /// The long names of the switches, each with the switch it stands for.
+    /// </summary>
+    private static readonly Dictionary<string, string> LongSwitches = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["--username"] = "-u",
+        ["--password"] = "-p",
+        ["--format"] = "-f",
+        ["--wait"] = "-wait",
+    };
+
     public ServerStartupArguments(string[] args)
     {
         CommandLineArguments = args;
         Arguments = string.Join(" ", args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a));
 
+        // Long names are replaced for the parser only; the properties above keep the arguments as typed.
+        var shortArgs = args.Select(a => LongSwitches.GetValueOrDefault(a, a)).ToArray();
+
         // A switch in the first place means there is no command.
-        var parsed = CommandLineParser.Parse(args.Length > 0 && args[0].StartsWith('-') ? [string.Empty, .. args] : args);
+        var parsed = CommandLineParser.Parse(shortArgs.Length > 0 && shortArgs[0].StartsWith('-') ? [string.Empty, .. shortArgs] : shortArgs);
         var command = string.IsNullOrEmpty(parsed?.Command) ? null : parsed.Command.ToLowerInvariant();
         var parameters = parsed?.Parameters ?? [];
 
@@ -55,9 +71,25 @@
     public bool Stop { get; }
     public bool AddAdmin { get; }
     public bool InitDb { get; }
+
+    /// <summary>
+    /// The value of <c>-u</c> or <c>--username</c>.
+    /// </summary>
     public string? Username { get; }
+
+    /// <summary>
+    /// The value of <c>-p</c> or <c>--password</c>.
+    /// </summary>
     public string? Password { get; }
+
+    /// <summary>
+    /// Whether <c>-wait</c> or <c>--wait</c> is given.
+    /// </summary>
     public bool Wait { get; }
+
+    /// <summary>
+    /// The value of <c>-f</c> or <c>--format</c>.
+    /// </summary>
     public string? ConsoleOutputFormat { get; }
 
     /// <summary>
